When a certificate store cannot be opened or read during a certificate lookup, the raw failure reaches the caller without saying which store was involved, so a wrong path or missing access right is hard to track down. Both lookups should report such failures as an OPC UA service error that names the store type and path, and keeps the original error and any status code it carries.

Both lookups open a store from the identifier's StorePath and then await EnumerateAsync, with nothing around those two calls that adds context. Whatever the store throws goes straight up. A low-level error such as "Access is denied." is accurate but of little use, because the identifier knows the StoreType and StorePath and neither gets into the text. The caller I know of runs Find2 inside a delegate and takes .Result, so the failure reaches it wrapped in an AggregateException, which adds no store details either.

The two places perform the same pair of calls with the same false argument, so I want one private helper that opens the store, enumerates it and translates a failure. The second lookup already has a try with a finally, and a catch added there would also cover the matching loop, blaming the store for errors in examining a certificate. The helper keeps the guarded region to exactly the two store calls. Disposal stays with the callers: the finally in the second lookup still runs when the helper throws, and the first lookup keeps its own handling of the store.

For the exception I choose ServiceResultException, since the file already works with Opc.Ua types and this one carries a status code. If the store itself throws a ServiceResultException, its code has to survive, because someone may be deciding on it; for anything else I use BadUnexpectedError. The original exception becomes the inner one, and its message is also appended to the new text, so a display that prints only the outer message loses nothing. The type does change for non-OPC failures: code that catches, say, CryptographicException directly from these methods would now have to look at the inner exception. That is the point of the request, but other callers should still be checked for it.

Take StoreType "Directory" and StorePath "D:\pki\own", with Open throwing a CryptographicException saying "Access is denied." Today that exception comes out as it is. With the helper, the caller gets a ServiceResultException with BadUnexpectedError and the text: Cannot open or enumerate the certificate store of type "Directory" at path "D:\pki\own". Access is denied. If Open instead throws a ServiceResultException with BadNotSupported, the new exception still has BadNotSupported, with the same kind of prefix. A null path simply shows as an empty pair of quotes, which is itself a useful hint.

A store that opens and holds no match is not a failure, so the collection goes on to the same matching as before. Creating the store stays outside the helper, so an error raised there is unaffected. Tests should pin down the type and path in the message, the inner exception, the preserved status code and the fallback one, for a failure in Open as well as one in the awaited enumeration. One more should confirm that the second lookup still disposes the store after a failure.

@@ -43,10 +43,8 @@
         {
             using (ICertificateStore certificateStore = CertificateStoreIdentifier.CreateStore(certificateIdentifier.StoreType))
             {
-                // The store is opened with noPrivateKeys set to false, so private keys can be
-                // loaded along with the certificates.
-                certificateStore.Open(certificateIdentifier.StorePath, false);
-                certificate = CertificateIdentifier.Find(await certificateStore.EnumerateAsync().ConfigureAwait(false), certificateIdentifier.Thumbprint,
+                X509Certificate2Collection certificates = await OpenAndEnumerateAsync(certificateStore, certificateIdentifier).ConfigureAwait(false);
+                certificate = CertificateIdentifier.Find(certificates, certificateIdentifier.Thumbprint,
                     certificateIdentifier.SubjectName, null, certificateIdentifier.CertificateType, false);
                 if (certificate != null)
                 {
@@ -83,8 +81,7 @@
         ICertificateStore certificateStore = CertificateStoreIdentifier.CreateStore(certificateIdentifier.StoreType);
         try
         {
-            certificateStore.Open(certificateIdentifier.StorePath, false);
-            X509Certificate2Collection certificates = await certificateStore.EnumerateAsync().ConfigureAwait(false);
+            X509Certificate2Collection certificates = await OpenAndEnumerateAsync(certificateStore, certificateIdentifier).ConfigureAwait(false);
             foreach (X509Certificate2 certificate in certificates)
             {
                 // Check the subject name
@@ -131,4 +128,30 @@
         certificateIdentifier.StorePath = null;
         certificateIdentifier.Thumbprint = null;
     }
+
+    /// <summary>
+    /// Opens the certificate store and enumerates its certificates, reporting failures with the store type and path.
+    /// </summary>
+    /// <param name="certificateStore">Certificate store. It is not disposed by this method.</param>
+    /// <param name="certificateIdentifier">Certificate identifier that specifies the store.</param>
+    /// <exception cref="ServiceResultException">The store could not be opened or enumerated.</exception>
+    private static async Task<X509Certificate2Collection> OpenAndEnumerateAsync([NotNull] ICertificateStore certificateStore, [NotNull] CertificateIdentifier certificateIdentifier)
+    {
+        try
+        {
+            // The store is opened with noPrivateKeys set to false, so private keys can be
+            // loaded along with the certificates.
+            certificateStore.Open(certificateIdentifier.StorePath, false);
+            return await certificateStore.EnumerateAsync().ConfigureAwait(false);
+        }
+        catch (Exception exception)
+        {
+            // A status code provided by the store is preserved.
+            throw ServiceResultException.Create(
+                (exception as ServiceResultException)?.StatusCode ?? StatusCodes.BadUnexpectedError,
+                exception,
+                "Cannot open or enumerate the certificate store of type \"{0}\" at path \"{1}\". {2}",
+                certificateIdentifier.StoreType, certificateIdentifier.StorePath, exception.Message);
+        }
+    }
 }
